The block-creation menu builds its buttons once, when the scene starts, and there is no way to build them again. If the object list changes while the game is running, the menu stays stale. The current build also leaves broken buttons behind. When an entry fails after its button has already been cloned, for example because its block number has no rotation entry, a half-configured button stays in the menu. The comment there says that entry gets no button. The menu should be rebuildable at any time from the current list. Each rebuild should replace the earlier buttons, and an entry either gets a complete button or none.

Today all the work happens in Start. It looks up the "Scripter" object, reads the three lists from ListaObjetos, and walks `lista`. For every name whose part before the first underscore parses as an int, it clones `boton` under `padre` and sets it up from `listaImagenes[i]`, `valores[1]` and `listaGirar[n]`. Then, on every pass of the loop, it greys `padre.GetChild(0)` and that child's first child. Because this lives in Start, it runs once per component lifetime. Nothing keeps track of which children of `padre` were cloned here, so nothing can take them away again.

The second problem is in the try/catch. The comment says that when one entry throws, that entry gets no button. The code does not do that. `Instantiate` is the first statement inside the `if`, and the risky reads come after it. `listaImagenes[i]` can be past the end of the image list, and `listaGirar[n]` is indexed by the parsed block number, so it can easily be out of range. When either of those throws, the clone already sits under `padre` and the catch block is empty. The button stays. It may have its sprite, name and block number but not its rotation flag, or, if the image read failed, it is just an untouched copy of the template.

Take this example. `lista` holds "0_Suelo", "1_Pared" and "Fondo", `listaImagenes` has three entries, and `listaGirar` has only `[true]`. Under the present lines, "0_Suelo" gets a full button. "1_Pared" is cloned, named "1" and given block 1, and then `listaGirar[1]` throws. The button stays in the menu with whatever rotation flag SeleccionBotones defaults to. "Fondo" splits into one part and is skipped. After the new lines, "1_Pared" is cloned, fails, and is taken out of `padre` again. The menu shows only the "0" button, and that button is the one greyed.

My plan is to move the body of Start into a public method, `RecargarBotones`, and have Start call it. The method first removes every button it created on an earlier call and then builds from scratch. I want it to re-read all three lists from ListaObjetos each time, because a rebuild that reuses the cached lists would be pointless. It also finds `scripter` itself if the field is still null. That way a caller that reaches the method before Start has run does not hit a null reference, and Start shrinks to a single call.

To remove only what this component made, I keep a `botonesCreados` list of the clones. A clone goes into it as the last statement of a successful pass, after `SetPuedeGirar`. One alternative the code suggests is to clear all children of `padre`. I reject that because `padre` may hold other things, possibly the template `boton` itself, which lives somewhere in the hierarchy. Wiping the whole container would be guessing about the scene. Tracking our own clones is exact.

Destroying needs care. `Destroy` only takes effect at the end of the frame. A destroyed old button would still be `padre.GetChild(0)` when the greying runs right after the rebuild, so the new first button would stay ungreyed. For that reason a small helper, `QuitarBoton`, first detaches the button with `SetParent(null)` and then destroys it. `DestroyImmediate` would also work, but it is meant for editor code, and the detach-then-destroy pair keeps normal runtime behaviour. `BorrarBotones` runs every tracked button through that helper, skipping ones Unity already reports as destroyed, and then clears the list.

The same helper fixes the half-built buttons. Before each `try` I set `botonClonado` to null. In the catch, a non-null `botonClonado` can only mean a clone made during this failing pass. A successful pass never reaches the catch, and `botonClonado` is reset at the end of every pass anyway. That partial clone goes through `QuitarBoton`, so the entry truly gets no button, and I rewrite the comment above the `try` to say so. The loop still continues with the remaining entries exactly as before. Names without an underscore or without a numeric prefix are still skipped silently.

The greying moves out of the loop. Today it repeats the same two color assignments on every pass. Since clones are appended, `GetChild(0)` is the same child on every pass once one exists, so doing it once after the loop gives the same result. I guard it with `lista.Count > 0 && padre.childCount > 0`. The first half keeps the old behaviour that an empty list greys nothing, because the loop body never ran. The second half matters now that rebuilding can leave `padre` empty. Before, a nonempty list whose entries were all skipped, with an empty `padre`, made `GetChild(0)` throw out of Start. The comment above the greying currently says it runs on every pass, which becomes false, so I update it.

Some things stay the same. The button text, sprite and `preserveAspect` handling are unchanged, and so are the button name, `setNBloque(n)` and `SetPuedeGirar(listaGirar[n])`. The getters and setters for `NBloque`, `menuGirar` and `objetoCreado`, and `Girar`, are untouched. CreacionBloque still gets the rotation menu through `getMenuGirar`, and SeleccionBotones still calls `setNbloque(-1)` on this component. Neither depends on how the buttons are built. A rebuild does not touch `NBloque` or `objetoCreado`. If the selected block disappears from the list, `NBloque` keeps its old number. What the selection should become then probably belongs to SeleccionBotones and still has to be checked there. I do not want to invent a meaning for the selection state here.

One ordering detail matters. `botonesCreados.Add` has to come after every call that can throw. Otherwise a failing entry would sit in the list as well as being destroyed in the catch. That would be harmless, because the null check skips destroyed objects, but it is untidy. Placing it last keeps the invariant simple: the list holds exactly the complete buttons from the latest build. I also update the class header comment so it mentions that the buttons can be rebuilt.

A test should pin down a few things. Calling `RecargarBotones` twice leaves `padre` with the same number of children as a single build, not double. The first child after a rebuild is grey in both its own Image and its first child's Image. An entry whose block number is past the end of `listaGirar` leaves no child under `padre`. An entry with a valid number and a null sprite still gets its `valores[1]` label and a disabled image. A list whose entries are all non-matching names builds no buttons and does not throw.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-//Crea botones a partir de los bloques en la lista de objetos ListaObjetos
+//Crea botones a partir de los bloques en la lista de objetos ListaObjetos, y los puede volver a crear si la lista cambia
 public class ListaBotonesCreacion : MonoBehaviour
 {
     private GameObject scripter; //objeto scripter para cargar lista de objetos
@@ -14,6 +14,9 @@
     [SerializeField]
     private GameObject menuGirar; //boton de girar, siguiendo el patron clonar se deberia clonar este menu
     private GameObject botonClonado; //objeto en el cual se guardarà el clon
+
+    //botones creados por esta lista, para poder quitarlos al volver a crearlos
+    private List<GameObject> botonesCreados = new List<GameObject>();
 
     //lista de lo necesario para crear la lista de objetos
     private List<Transform> lista;
@@ -27,19 +30,35 @@
 
     void Start()
     {
+        //crea los botones por primera vez
+        RecargarBotones();
+    }
+
+    /// <summary>
+    /// Quita los botones creados antes por esta lista y los vuelve a crear a partir de la lista
+    /// actual de ListaObjetos.
+    /// </summary>
+    public void RecargarBotones()
+    {
+        BorrarBotones();
+
         //consigue la lista desde el objeto scripter
-        scripter = GameObject.Find("Scripter");
-        lista = scripter.GetComponent<ListaObjetos>().getObjetos();
-        listaImagenes = scripter.GetComponent<ListaObjetos>().getImagenesObjetos();
+        if (scripter == null)
+            scripter = GameObject.Find("Scripter");
+        ListaObjetos listaObjetos = scripter.GetComponent<ListaObjetos>();
+        lista = listaObjetos.getObjetos();
+        listaImagenes = listaObjetos.getImagenesObjetos();
 
-        listaGirar = scripter.GetComponent<ListaObjetos>().getlistaObjetosGirar();
+        listaGirar = listaObjetos.getlistaObjetosGirar();
 
         //por cada objeto en la lista clona el boton y le añade los datos necesarios para funcionar, solo hace esto siguiendo la regla "**__0_bloque"
         for (int i = 0; i < lista.Count; i++)
         {
 
             // An exception for one entry, such as an index past the end of the image or rotation
-            // lists, is caught so that entry gets no button but the loop still handles the rest.
+            // lists, is caught so that entry gets no button: a button cloned before the failure is
+            // taken out again, and the loop still handles the rest.
+            botonClonado = null;
             try
             {
                 // Only names like "3_Bloque" become buttons: the part before the first underscore
@@ -71,19 +90,27 @@
                     // The rotation flag is read by the parsed block number n, not by i, so
                     // listaGirar must hold an entry for every number used in the names.
                     botonClonado.GetComponent<SeleccionBotones>().SetPuedeGirar(listaGirar[n]);
+
+                    //el boton solo se guarda cuando ya esta completo
+                    botonesCreados.Add(botonClonado);
                 }
             }
             catch (System.Exception)
             {
+                //un boton clonado antes del fallo se quita para que no quede a medias en el menu
+                if (botonClonado != null)
+                    QuitarBoton(botonClonado);
             }
+            botonClonado = null;
+        }
 
-            // Greys the first child of padre, which SeleccionBotones reads as the selected state.
-            // It runs on every pass of the loop.
+        // Greys the first child of padre, which SeleccionBotones reads as the selected state.
+        // It runs once after the loop, only when the list had entries and padre has a child.
+        if (lista.Count > 0 && padre.childCount > 0)
+        {
             padre.GetChild(0).GetComponent<Image>().color = Color.grey;
             padre.GetChild(0).GetChild(0).GetComponent<Image>().color = Color.grey;
-
         }
-
     }
 
     public void setNbloque(int nBloque)
@@ -115,4 +142,23 @@
             objetoCreado.GetComponent<Transform>().Rotate(0, 0, 90);
     }
 
+    //quita del menu todos los botones creados por esta lista
+    private void BorrarBotones()
+    {
+        foreach (GameObject botonCreado in botonesCreados)
+        {
+            if (botonCreado != null)
+                QuitarBoton(botonCreado);
+        }
+        botonesCreados.Clear();
+    }
+
+    //saca el boton de padre antes de destruirlo, porque Destroy no lo quita hasta el final del frame
+    //y padre.GetChild(0) seguiria devolviendo el boton viejo
+    private void QuitarBoton(GameObject botonQuitado)
+    {
+        botonQuitado.transform.SetParent(null);
+        Destroy(botonQuitado);
+    }
+
 }
